The prayer list can end up wrong or crash while loading. The two-second wait only starts once a reply succeeds, so a second query made while the first request is still out gets through. Both replies then refill the content and draw their items, probably leaving duplicates in the grid. A failed reply is also copied into the list before its error code is checked. That wipes what was shown, and it can throw if the reply carries no content. Only one load should be in flight at a time, and a failed reply should leave the list untouched.

Today OnQueryPrayList asks OnCheckCanPrayList whether Time.time is past m_PrayListWaitTime + m_PrayListTime. It then sends the page request. Only the callback sets m_PrayListTime, and only after a successful reply.

Between sending and receiving there is nothing that blocks a second call. Take a first query at 5.0 s with m_PrayListTime still 0. The check passes, since 5.0 > 2.0. A second query at 5.5 s also passes, since 5.5 > 2.0, so two requests are in flight.

Each successful reply clears PrayersContent, refills it, and calls Additem once per entry. The first reply's items are probably still in m_prayGrid when the second reply adds its own, so the list doubles. SceneChurch calls OnQueryPrayList when it starts, so a quick extra open from the church scene is enough to hit this.

The second problem sits in the same callback. The content is cleared and copied from reply.pray_content before getErrorCode() is looked at. A failed reply therefore throws away the list the player was reading and puts the failed payload in its place. If that payload has a null pray_content, the copy loop throws a NullReferenceException inside the callback. A null reply from the `as` cast fails the same way.

I could start the wait when the request is sent, by setting m_PrayListTime before the request call. That stops the overlap, but a failed load would then block a retry for two seconds. The current comment says this should not happen, and I want to keep that property. Instead I keep an explicit pending flag, m_PrayListPending, together with the time it was set. OnCheckCanPrayList refuses while a request is pending, and the callback clears the flag as its first step.

One risk is a reply that never arrives. I do not want the list locked for good in that case. So a pending request only blocks while Time.time <= m_PrayListRequestTime + m_PrayListPendingTimeout, with the timeout set to 10 seconds. After that the request counts as lost and a new one is allowed. A very late reply to the lost request would clear the flag early, but at worst that allows one more overlap. Today every query may overlap. I assume HttpCache invokes the callback on failures too, which it probably does given the error-code branch already there. The timeout is only a safety net. A refused query shows the same "210084" message whether it was refused for the wait or for a pending request. Player_Move.OpenUI and UIName are still cleared first, as today.

In the callback, I return early when the reply is null, has a non-success code, or has no pray_content. Only after that do I clear and refill PrayersContent, call Additem, set repositionNow and record m_PrayListTime. So for a failed reply, the content that was already there stays as it was, nothing is drawn and the wait does not start. The header comment and the in-code comment about copying before the error check become false, so I rewrite both. OnCheckCanPrayList gets a comment for the new refusal.

Worked through with the new lines: a query at 5.0 s sets pending with request time 5.0. A query at 5.5 s is refused, because 5.5 <= 15.0. The reply at 6.0 s succeeds and sets m_PrayListTime to 6.0, after which a query at 7.0 s is refused by the wait. Now a reply at 6.0 s with an error code: pending is cleared, PrayersContent is unchanged, and m_PrayListTime stays 0, so a query at 6.1 s is allowed at once. If no reply ever comes, a query at 15.0 s is still refused and one at 15.1 s goes through.

A test should pin down four things. A second query before the reply is refused. A failed or null-content reply neither throws nor changes PrayersContent. A success at time T refuses queries up to and including T + 2.0. A pending request stops blocking once more than 10 seconds have passed. OnChangeMailUIsetName and DataLanguage are untouched.

@@ -2,8 +2,9 @@
  * Opens the prayer list window and loads its first page, allowing at most one load every two
  * seconds. OnQueryPrayList checks the wait and, when no list exists, creates one from the
  * Prefab/Pray/UIPrayList resource under AnchorCenter. It then requests page 1, using the list's
- * ItemCount as page size. The reply fills the list's PrayersContent, but only a successful reply
- * adds items and restarts the wait.
+ * ItemCount as page size. Only one request may be outstanding at a time; a query made while one is
+ * pending is refused like one made during the wait. Only a successful reply replaces the list's
+ * PrayersContent, adds items and restarts the wait; a failed reply leaves the list as it was.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,16 @@
     /// </summary>
     float m_PrayListTime = 0;
     float m_PrayListWaitTime = 2.0f;
+
+    /// <summary>
+    /// Whether a page request has been sent and its reply has not come back yet.
+    /// </summary>
+    bool m_PrayListPending = false;
+    /// <summary>
+    /// Time the pending request was sent; after m_PrayListPendingTimeout it no longer blocks.
+    /// </summary>
+    float m_PrayListRequestTime = 0;
+    float m_PrayListPendingTimeout = 10.0f;
 #endregion
 
     void Start()
@@ -66,9 +77,18 @@
         info.church_id = 0;
         info.language = DataLanguage();
 
+        m_PrayListPending = true;
+        m_PrayListRequestTime = Time.time;
         Singleton<HttpCache>.Instance.request(HttpRequestInfoTYPE.GetPrayersByChurch, info, (type, obj) =>
         {
+            m_PrayListPending = false;
             GetPrayersByChurch reply = obj as GetPrayersByChurch;
+            // Nothing is touched unless the reply succeeded, so a failed load keeps the items
+            // already shown and does not start the wait.
+            if (reply == null || reply.getErrorCode() != ERROR_CODE.SUCCESS || reply.pray_content == null)
+            {
+                return;
+            }
             if (m_UIPrayList != null)
             {
                 m_UIPrayList.PrayersContent.Clear();
@@ -76,20 +96,12 @@
                 {
                     m_UIPrayList.PrayersContent.Add(reply.pray_content[i]);
                 }
-            }
-            // Content is copied before the error check, but items are drawn and the timer reset
-            // only on success, so a failed load does not start the wait.
-            if (reply.getErrorCode() == ERROR_CODE.SUCCESS)
-            {
-                if (m_UIPrayList != null)
+                for (int i = 0; i < reply.pray_content.Length; i++)
                 {
-                    for (int i = 0; i < reply.pray_content.Length; i++)
-                    {
-                        m_UIPrayList.Additem(i);
-                    }
-                    m_UIPrayList.m_prayGrid.repositionNow = true;
-                    m_PrayListTime = Time.time;
+                    m_UIPrayList.Additem(i);
                 }
+                m_UIPrayList.m_prayGrid.repositionNow = true;
+                m_PrayListTime = Time.time;
             }
         }, true);
    }
@@ -97,6 +109,12 @@
 
     public bool OnCheckCanPrayList()
     {
+        // A request still waiting for its reply blocks another one, unless it was sent more than
+        // m_PrayListPendingTimeout seconds ago and is taken as lost.
+        if (m_PrayListPending && Time.time <= m_PrayListRequestTime + m_PrayListPendingTimeout)
+        {
+            return false;
+        }
         // Example: a last load at 10.0 s allows the next one only once Time.time passes 12.0 s;
         // exactly 12.0 is refused.
         if (Time.time > m_PrayListWaitTime + m_PrayListTime)
